The cheer-leader camera move can only blend position and rotation. The start FOV is applied on entry and then held, so a shot that should zoom while it travels cannot be set up in this state. Designers should be able to give a target FOV and have it blend over the same time and reach its target on the same frame as the position and rotation. Existing camera setups, which know nothing of a target FOV, must keep playing exactly as they do now, with the FOV left at the start value.

Today `OnEnter` places the camera at `m_StartPosition`, sets its rotation from `m_StartRotation` and its field of view to `m_StartFOV`. It then starts two coroutines, `LerpTransformPositionInTime` and `LerpTransformRotationInTime`. Each keeps its own `a_Timer`, lerps by `a_Timer / a_Time`, waits for the end of the frame, adds `Time.deltaTime`, and snaps to the exact target once the loop exits. Nothing ever writes `fieldOfView` after entry. The header comment says so plainly: the FOV is left unchanged. That is the gap. A camera move that pushes in or pulls back while travelling is a natural thing to want here, and there is no way to express it.

The obvious quick fix is a third coroutine, a copy of the other two that lerps `fieldOfView`. The code argues against that. The two existing coroutines are already line-for-line duplicates that differ only in the lerp call and the property they write. The comment in `OnEnter` has to insist that they "run side by side with the same duration and timer steps". Keeping three separate timers in lockstep is fragile, and it repeats the same loop a third time. I would rather have one coroutine that computes a single fraction per frame and applies it to position, rotation and, when asked, FOV. Then "they finish together" holds by construction, not because three identical loops happen to agree.

The new coroutine takes the `Camera` itself rather than only its `Transform`, because it has to reach `fieldOfView`. `m_fsm.m_CameraRef` is already used for both `.transform` and `.fieldOfView`, so it is probably a `Camera`, and passing it straight in matches how `OnEnter` treats it. Inside the loop I compute `a_Fraction = a_Timer / a_Time` once and feed it to `Vector3.Lerp`, `Quaternion.Lerp` and `Mathf.Lerp`. The timing rules stay as they are: the timer advances after the `WaitForEndOfFrame`, the loop condition is still `a_Timer < a_Time`, and after the loop every blended value snaps to its exact target.

Compatibility is the main constraint. Public fields on this component are serialized, and any existing setup will load a new float field as 0. If I simply added `m_TargetFOV` and always blended toward it, every existing cheer-leader shot would zoom toward a field of view of zero. So the FOV blend has to be opt-in. I add a `bool m_LerpFOV` that defaults to false, next to `m_TargetFOV`. When it is false the coroutine never touches `fieldOfView`, not even to rewrite the start value each frame. That matters because something else could probably adjust the FOV while this state runs, and today nothing in this state would overwrite that. Gating the writes rather than lerping from `m_StartFOV` to `m_StartFOV` keeps the old behaviour exact.

The rest of the file changes with it. The header comment describes two coroutines and an unchanged FOV, so it must describe one blend with an optional FOV. The comment in `OnEnter` about two coroutines running side by side becomes false and goes, along with the second `StartCoroutine` call. The `OnExit` comment speaks of "the blends". `StopAllCoroutines` still stops the single blend, so only the wording changes. Both old coroutines are private and replaced by the new one, so no caller outside the class depends on them. The public field names all stay, and the two new fields are additions.

As an example, take `m_LerpTime` 1 with steady 0.25 s frames, `m_StartFOV` 60, `m_TargetFOV` 40 and `m_LerpFOV` true. The fractions applied are 0, 0.25, 0.5 and 0.75, as the existing comment describes. Position and rotation follow those fractions exactly as they do now. The field of view goes 60, 55, 50, 45, then the timer reaches 1, the loop ends, and it snaps to 40 on the same pass that snaps position and rotation. Under the present code the same setup shows 60 throughout and never moves.

With the same timing but `m_LerpFOV` left false, as in every existing setup, the FOV is 60 from entry to exit. The coroutine writes position and rotation with the same four fractions and the same final snap as the two old coroutines did. So the visible result matches what happens today.

For the edge cases, a `m_LerpTime` of zero or less skips the loop, as before. Position and rotation snap straight to their targets, and with `m_LerpFOV` set the FOV snaps to `m_TargetFOV` as well. That is consistent with the existing comment that a non-positive duration goes straight to the target. If the state is left mid-blend, `StopAllCoroutines` stops the single coroutine, so no value keeps moving once another state owns the camera. A negative or zero `m_TargetFOV` with the flag set would be a content mistake. I leave it alone, as the class already leaves `m_StartFOV` unchecked.

A test should pin down several things. With `m_LerpFOV` off, `fieldOfView` equals `m_StartFOV` after the blend completes and is never written afterwards. With it on, the FOV at each frame equals `Mathf.Lerp(start, target, fraction)` for the same fraction used for position. All three values land exactly on their targets on the same frame. A zero `m_LerpTime` snaps everything immediately, and leaving the state early freezes all three values where they were.

@@ -1,7 +1,8 @@
 /*
- * Plays a fixed camera move. Entry sets the configured start position, rotation and FOV. Two
- * coroutines then blend position and rotation to their targets over the same m_LerpTime, leaving
- * FOV unchanged. Leaving the state stops both.
+ * Plays a fixed camera move. Entry sets the configured start position, rotation and FOV. One
+ * coroutine then blends position and rotation, and FOV as well when m_LerpFOV is set, to their
+ * targets over m_LerpTime, all driven by the same fraction. Without m_LerpFOV the FOV stays at
+ * m_StartFOV. Leaving the state stops the blend.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	public float   m_StartFOV;
 	public Vector3 m_TargetPosition;
 	public Vector3 m_TargetRotation;
+	// Only used when m_LerpFOV is set; otherwise the FOV is left at m_StartFOV.
+	public float   m_TargetFOV;
+	public bool    m_LerpFOV;
 	public float   m_LerpTime;
 	//########################################
 	//Public Methods
@@ -35,10 +39,13 @@
 		m_fsm.m_CameraRef.transform.position = m_StartPosition;
 		m_fsm.m_CameraRef.transform.rotation = Quaternion.Euler( m_StartRotation );
 		m_fsm.m_CameraRef.fieldOfView = m_StartFOV;
-		// Both coroutines run side by side with the same duration and timer steps, so position and
-		// rotation reach the target together.
-		StartCoroutine( LerpTransformPositionInTime( m_fsm.m_CameraRef.transform, m_StartPosition, m_TargetPosition, m_LerpTime ) );
-		StartCoroutine( LerpTransformRotationInTime( m_fsm.m_CameraRef.transform, Quaternion.Euler( m_StartRotation ), Quaternion.Euler( m_TargetRotation ), m_LerpTime ) );
+		// A single blend drives position, rotation and (optionally) FOV from one timer, so they
+		// always reach their targets on the same frame.
+		StartCoroutine( LerpCameraInTime( m_fsm.m_CameraRef,
+		                                  m_StartPosition, m_TargetPosition,
+		                                  Quaternion.Euler( m_StartRotation ), Quaternion.Euler( m_TargetRotation ),
+		                                  m_LerpFOV, m_StartFOV, m_TargetFOV,
+		                                  m_LerpTime ) );
 	}
 	
 	//FixGameUpdate
@@ -51,44 +58,40 @@
 	public override void OnExit()
 	{
 		base.OnExit();
-		// Stops the blends so they cannot keep moving the camera once another state owns it.
+		// Stops the blend so it cannot keep moving the camera once another state owns it.
 		StopAllCoroutines();
 	}
 
 	//########################################
 	//Private Methods
 	//########################################
-	IEnumerator LerpTransformPositionInTime( Transform a_Transform, Vector3 a_StartPos, Vector3 a_TargetPos, float a_Time )
+	IEnumerator LerpCameraInTime( Camera a_Camera, Vector3 a_StartPos, Vector3 a_TargetPos, Quaternion a_StartRot, Quaternion a_TargetRot, bool a_bLerpFOV, float a_StartFOV, float a_TargetFOV, float a_Time )
 	{
+		Transform a_Transform = a_Camera.transform;
 		float a_Timer = 0;
 		// The timer grows by Time.deltaTime after each end-of-frame wait. For example, m_LerpTime
 		// 1 with 0.25 s frames gives fractions 0, 0.25, 0.5 and 0.75, then the loop ends. A
 		// duration of zero or less goes straight to the target.
 		while( a_Timer < a_Time )
 		{
-			a_Transform.position = Vector3.Lerp( a_StartPos, a_TargetPos, ( a_Timer / a_Time ) );
+			float a_Fraction = a_Timer / a_Time;
+			a_Transform.position = Vector3.Lerp( a_StartPos, a_TargetPos, a_Fraction );
+			a_Transform.rotation = Quaternion.Lerp( a_StartRot, a_TargetRot, a_Fraction );
+			// The FOV is only written when asked for, so setups without a target FOV keep it untouched.
+			if( a_bLerpFOV )
+			{
+				a_Camera.fieldOfView = Mathf.Lerp( a_StartFOV, a_TargetFOV, a_Fraction );
+			}
 			yield return new WaitForEndOfFrame();
 			a_Timer += Time.deltaTime;
 		}
 		
-		// Snaps to the exact target, which the loop never reaches because its fraction stays below
+		// Snaps to the exact targets, which the loop never reaches because its fraction stays below
 		// 1.
 		a_Transform.position = a_TargetPos;
-	}
-	
-	//########################################
-	//Private Methods
-	//########################################
-	IEnumerator LerpTransformRotationInTime( Transform a_Transform, Quaternion a_StartRot, Quaternion a_TargetRot, float a_Time )
-	{
-		float a_Timer = 0;
-		while( a_Timer < a_Time )
+		a_Transform.rotation = a_TargetRot;
+		if( a_bLerpFOV )
 		{
-			a_Transform.rotation = Quaternion.Lerp( a_StartRot, a_TargetRot, ( a_Timer / a_Time ) );
-			yield return new WaitForEndOfFrame();
-			a_Timer += Time.deltaTime;
+			a_Camera.fieldOfView = a_TargetFOV;
 		}
-		
-		// Snaps to the exact target rotation, mirroring the position blend above.
-		a_Transform.rotation = a_TargetRot;
 	}	}
